The menu tests check one example per behaviour. Rifle unlocking is tried only for the AK47 and sniper unlocking only for the M200. Selection is tried only for slot 7. The level screens are fully checked only for Sniper. No purchase test sits at the exact gem price or pays gold without enough coins. A fault that hits one rifle, one slot or one level mode could pass unnoticed. Cover every rifle, sniper, slot and level screen that the saved keys allow, and add the two purchase edge cases, without loosening any existing check.

Right now the rifle unlock is checked through a single owned rifle. The test sets `Constants.rifleAK47` to 1 and waits 2.9 s and then a further 0.2 s. At the end it asserts that AK47 is open and M4 is still locked. The sniper screen works the same way with `Constants.sniperM200`. Nothing shows that owning the MP5 or MK17 opens that slot, or that owning one rifle leaves every other slot locked. The unlock routine probably reads one key per rifle, so a wrong key for one rifle would slip through.

Selection has the same gap. `SelectingARifleMarksItsSlotAndStoresIt` sends `SelectSniper 7` and expects `Constants.selectedRifle` to be 7 with the third label SELECTED. The comment gives the rule: slot n is index n − 5. Only one slot tests that rule. The other slots and a second selection after the first are not tried, so a label that is marked but never unmarked would go unseen.

The level screens test sets `lastCompleteLevelSniper` to 2 and checks all five Sniper buttons. For Rifle it only checks that "Rifle 2" is locked with nothing saved. For Story it only clicks "Story 1". The Rifle and Story lock rules are never checked against a saved value that leaves some levels locked, even though `lastCompleteLevelRifle` and `lastCompleteLevelStory` both exist as keys.

For purchases, the gem test starts at 30 gems, well above the AK47 price of 20. The gold test starts at 500 coins, above the gold price of 200. The exact boundary (20 gems for a 20-gem rifle) and the gold shortfall are both untested. Those are where an off-by-one comparison or a missing gold check would show.

I want parameterised cases, and xUnit is already in use, so `[Theory]` with `[InlineData]` is the natural fit. The awkward part is the saved key. `PlayerPrefs.SetInt (Constants.rifleAK47, 1)` uses a static field, not a constant. The constructor calls `SetValue` on every public static field of `Constants`, which would throw for a literal, so these keys cannot appear in an attribute. I will pass the field name as text and read it with a small `Key` helper through `typeof(Constants).GetField`. The test class already reflects over the same fields in `statics`, so this matches how the file treats `Constants`. A misspelt field name fails loudly on a null `FieldInfo` rather than passing quietly.

Another option is one `[Fact]` per rifle with the key written directly. That gives five near-identical bodies, which is the repetition a theory avoids. A loop inside one fact is also possible, but it does not reset PlayerPrefs between rifles unless it calls `PlayerPrefs.DeleteAll` itself, because only the constructor does that for each test. A theory runs each case on a fresh instance, so each one starts from empty PlayerPrefs, first-value statics and a newly loaded Menu.

I only list rifles and snipers whose keys already appear in the file. For rifles that is AK47, MP5 and MK17, through `Constants.rifleAK47`, `rifleMP5` and `rifleMK17`. For snipers it is M200 and SR25, through `sniperM200` and `sniperSR25`. I add no rows for keys I would have to guess. Each row keeps the existing timing: still locked after "wait 2.9", open after another "wait 0.2". The rifle row checks child 2 (the marker the AK47 test already checks), and the sniper row checks child 1 (as the M200 test does). Each row also asserts that every other slot is still locked. For that I add a `snipers` array next to `rifles`, since `Locked` needs the names.

The existing selection test becomes a theory over slots 5 to 9, and slot 7 remains one of the rows. Its check is now computed: `selectedRifle` must equal the slot, and the labels must have SELECTED only at index slot − 5. For slot 7 that gives SELECT, SELECT, SELECTED, SELECT, SELECT, exactly the array asserted today, so the original check is unchanged. For slot 5 the expected labels are SELECTED followed by four SELECT. That is the start state the rifle-screen test already asserts, so that row checks that selecting the current rifle is harmless. I also add a short fact: select 9, then 6, and expect `selectedRifle` to be 6 with only the second label SELECTED. This pins down that the AS50 mark is cleared when the AK47 is chosen.

The level screens become a theory over three rows, each with a mode, its key, the expected `selectedScene` and the expected `isStoryMode`. The rows are Rifle with "assault" and false, Sniper with "sniper" and false, and Story with "assault" and true. The Sniper and Story values come from what the existing test asserts. Rifle as "assault" with story mode off is my inference from how the modes pair up, and the first run of the new row will confirm it. With the key set to 2 and two frames waited, each mode should read false, false, false, true, true, following the comment's rule that level n stays locked while n − 1 > 2. Clicking level 3 should set `Constants.Level` to 3 and the row's scene and story flag. Clicking level 4 is locked (3 > 2), so all three values must stay. The original Sniper-only test stays as it is.

For the gem boundary, I set `totalGems` to 20 and run the same click sequence as the existing gem test, "click AK47 Buy" then "click Gems". The expected result is the rifle owned and unlocked, 0 gems left, and no "ConsumeableStore" found. This pins the comparison as "at least the price". If the game required more gems than the price, the store would open and the gems would stay at 20.

For gold, I set `totalCoins` to 150 and click "AK47 Buy" then "Gold". The price stated in the existing test is 200, so the rifle must stay unowned and locked and the coins must stay at 150. I do not assert which store, if any, opens when gold runs short. The file shows nothing about that, and the aim here is only that nothing is spent.

One edge case: `Child(rifle, 2)` and `Child(sniper, 1)` only make sense for rows that have been opened. Both checks come after the 3.1 s point, so they are never read on a slot that is still locked. Another: the language theory elsewhere sets `Constants.language = 1`. The constructor restores every static before each row, so selection rows still see the labels change as in the slot-7 case.

The header comment gains a sentence saying that theories repeat a check per rifle, sniper or level screen and name the saved key by its `Constants` field. Someone reading the string arguments then knows why they are field names rather than keys. No existing assertion is removed or weakened: the AK47, M200, slot-7 and Sniper level checks all still run in their original form or as a row with the same expected values.

@@ -3,7 +3,8 @@
  * and the statics, then loads Menu. Each test sends Program.Command lines through Run, which
  * captures console output, and then asserts on active objects, PlayerPrefs and statics. Time moves
  * only through "wait" commands at 0.02 s a frame, so a one-frame wait lets Start run before the
- * first click.
+ * first click. Theories repeat one check for every rifle, sniper, slot or level screen, naming
+ * each saved key by its Constants field.
  */
 using System;
 using System.IO;
@@ -22,6 +23,14 @@
 public class GameTests {
 
 	static readonly string[] rifles = { "M4", "AK47", "MP5", "MK17", "AS50" };
+	static readonly string[] snipers = { "L96", "M14EBR", "M107", "M200", "SR25" };
+
+	// The PlayerPrefs key held in the named Constants field. The keys are static fields, not
+	// constants, so a theory names the field as text and reads the key here.
+	static string Key(string field)
+	{
+		return (string)typeof(Constants).GetField (field).GetValue (null);
+	}
 	// The statics of Constants and MenuScript as the game starts them, read before any test runs.
 	static readonly FieldInfo[] statics = typeof(Constants).GetFields (BindingFlags.Public | BindingFlags.Static).Concat (typeof(MenuScript).GetFields (BindingFlags.Public | BindingFlags.Static)).ToArray ();
 	static readonly object[] firstValues = statics.Select (f => f.GetValue (null)).ToArray ();
@@ -96,14 +105,45 @@
 		Assert.True (Locked ("M4"));
 	}
 
-	[Fact]
-	public void SelectingARifleMarksItsSlotAndStoresIt()
-	{
-		// One frame lets Start run. Slot 7 is index 7 − 5 = 2, the MP5, which is why the third
-		// label changes.
-		Run ("wait 0.02", "send AssaultSelection SelectSniper 7");
-		Assert.Equal (7, Constants.selectedRifle);
-		Assert.Equal (new[] { "SELECT", "SELECT", "SELECTED", "SELECT", "SELECT" }, Labels ());
+	[Theory]
+	[InlineData ("AK47")]
+	[InlineData ("MP5")]
+	[InlineData ("MK17")]
+	public void EachOwnedRifleUnlocksAloneAfterThreeSeconds(string rifle)
+	{
+		PlayerPrefs.SetInt (Key ("rifle" + rifle), 1);
+		// The same timing as the AK47 case: still locked at 2.9 s, open at 3.1 s.
+		Run ("wait 2.9");
+		Assert.True (Locked (rifle));
+		Run ("wait 0.2");
+		Assert.False (Locked (rifle));
+		Assert.True (Child (rifle, 2).activeSelf);
+		// Only the owned rifle opens; every other slot keeps its lock.
+		Assert.All (rifles.Where (r => r != rifle), r => Assert.True (Locked (r)));
+	}
+
+	[Theory]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	public void SelectingARifleMarksItsSlotAndStoresIt(int slot)
+	{
+		// One frame lets Start run. Slot n is index n − 5, so slot 7 is index 2, the MP5, and the
+		// third label changes.
+		Run ("wait 0.02", "send AssaultSelection SelectSniper " + slot);
+		Assert.Equal (slot, Constants.selectedRifle);
+		Assert.Equal (Enumerable.Range (0, 5).Select (i => i == slot - 5 ? "SELECTED" : "SELECT"), Labels ());
+	}
+
+	[Fact]
+	public void SelectingAnotherRifleMovesTheMark()
+	{
+		// Slot 9 marks the AS50, then slot 6 marks the AK47 and the AS50 label goes back to SELECT.
+		Run ("wait 0.02", "send AssaultSelection SelectSniper 9", "send AssaultSelection SelectSniper 6");
+		Assert.Equal (6, Constants.selectedRifle);
+		Assert.Equal (new[] { "SELECT", "SELECTED", "SELECT", "SELECT", "SELECT" }, Labels ());
 	}
 
 	[Fact]
@@ -147,6 +187,31 @@
 	}
 
 	[Fact]
+	public void BuyingWithExactlyTheGemPriceSpendsEveryGem()
+	{
+		PlayerPrefs.SetInt (Constants.totalGems, 20);
+		// AK47 costs 20 gems, so 20 is enough: the rifle is owned, no gems remain and the gem store
+		// stays closed.
+		Run ("wait 0.02", "click AK47 Buy", "click Gems");
+		Assert.Equal (1, PlayerPrefs.GetInt (Constants.rifleAK47));
+		Assert.False (Locked ("AK47"));
+		Assert.Equal (0, PlayerPrefs.GetInt (Constants.totalGems));
+		Assert.Null (GameObject.Find ("ConsumeableStore"));
+	}
+
+	[Fact]
+	public void BuyingWithTooLittleGoldSpendsNothing()
+	{
+		PlayerPrefs.SetInt (Constants.totalCoins, 150);
+		// AK47's gold price is 200, more than the 150 coins, so the coins stay and the rifle stays
+		// locked.
+		Run ("wait 0.02", "click AK47 Buy", "click Gold");
+		Assert.Equal (0, PlayerPrefs.GetInt (Constants.rifleAK47));
+		Assert.True (Locked ("AK47"));
+		Assert.Equal (150, PlayerPrefs.GetInt (Constants.totalCoins));
+	}
+
+	[Fact]
 	public void PlayLoadsGamePlay()
 	{
 		Run ("click Play");
@@ -224,6 +289,28 @@
 		Assert.Equal ("sniper", MenuScript.selectedScene);
 	}
 
+	[Theory]
+	[InlineData ("Rifle", "lastCompleteLevelRifle", "assault", false)]
+	[InlineData ("Sniper", "lastCompleteLevelSniper", "sniper", false)]
+	[InlineData ("Story", "lastCompleteLevelStory", "assault", true)]
+	public void EachLevelScreenOpensUpToTheLevelAfterTheLastCompleteOne(string mode, string field, string scene, bool story)
+	{
+		PlayerPrefs.SetInt (Key (field), 2);
+		// Two frames, as for the Sniper case. Level n stays locked while n − 1 > 2.
+		Run ("wait 0.04");
+		Assert.Equal (new[] { false, false, false, true, true }, Enumerable.Range (1, 5).Select (l => Locked (mode + " " + l)));
+
+		Run ("click " + mode + " 3");
+		Assert.Equal (3, Constants.Level);
+		Assert.Equal (scene, MenuScript.selectedScene);
+		Assert.Equal (story, MenuScript.isStoryMode);
+		// Level 4 is locked (3 > 2), so the choices made by level 3 remain.
+		Run ("click " + mode + " 4");
+		Assert.Equal (3, Constants.Level);
+		Assert.Equal (scene, MenuScript.selectedScene);
+		Assert.Equal (story, MenuScript.isStoryMode);
+	}
+
 	[Fact]
 	public void SniperScreenUnlocksOwnedSnipersAfterThreeSeconds()
 	{
@@ -234,6 +321,21 @@
 		Assert.False (Locked ("M200"));
 		Assert.True (Child ("M200", 1).activeSelf);
 		Assert.True (Locked ("M107"));
+	}
+
+	[Theory]
+	[InlineData ("M200")]
+	[InlineData ("SR25")]
+	public void EachOwnedSniperUnlocksAloneAfterThreeSeconds(string sniper)
+	{
+		PlayerPrefs.SetInt (Key ("sniper" + sniper), 1);
+		// The same timing as the rifles: still locked at 2.9 s, open at 3.1 s.
+		Run ("wait 2.9");
+		Assert.True (Locked (sniper));
+		Run ("wait 0.2");
+		Assert.False (Locked (sniper));
+		Assert.True (Child (sniper, 1).activeSelf);
+		Assert.All (snipers.Where (s => s != sniper), s => Assert.True (Locked (s)));
 	}
 
 	[Fact]
